On the application form, ticking that the postal or head office address is the same as the registered one copies the registered address once. If the registered street, city, province or postal code is corrected afterwards, the box stays ticked but the other address keeps the old text, and an outdated address can go out with the application. While either box is ticked, later changes to the registered address should carry over to the matching fields. A field that has since been given its own value must keep it, and unticking must still leave everything as it stands.

The two address flags, RegisterdSameAsPostal and HeadOfficeRegisterdSameAsPostal, make a claim about the form: this address is the same as the registered one. The present code only makes that claim true at one moment. The copy sits under if (value) in each flag's setter, and the comment above the first one says plainly that later edits to the registered fields are not copied and that copying again needs false and then true.

The cause is on the other side. The setters for RegisteredStreetAddress, RegisteredCityAddress, RegisteredProvinceAddress and RegisteredPostalCodeAddress store their value, raise their own notification and stop. None of them looks at either flag, so nothing connects a correction in the registered address to the fields that were filled from it.

Take a form where the registered street is "1 Main Rd" and both flags are switched on. Both copies become "1 Main Rd". The person then notices a mistake and sets the registered street to "11 Main Rd". Under the present lines PostalStreetAddress and HeadOfficePostalStreetAddress stay at "1 Main Rd" while both flags still read true. Under the new lines both become "11 Main Rd" as part of the same assignment.

This matters beyond the screen. The identity service builds its request from HeadOfficePostalStreetAddress and the matching city, province and postal code properties, so it sends whatever those fields hold. A stale copy there goes out as the head office address, and the ticked flag gives the person no reason to look at it again.

I put the follow-up in the registered setters, because that is where the change happens and where the old value is still at hand. The alternative the code suggests is to run the whole copy again from some common place whenever a registered field changes. That is shorter, but a change to the city would then rewrite the street as well, including one typed by hand. Working field by field keeps each change to its own counterpart.

Overwriting blindly is the main risk. Today somebody can switch a flag on, adjust the postal street, and then fix the registered street without losing the adjustment. I want to keep that. So each setter remembers the previous registered value, and a copy follows only if its flag is on and it still equals that previous value. A field that differs has been given its own content and is left alone.

With values: the registered street is "1 Main Rd", the flag is on, and the postal street is then set to "PO Box 5". Setting the registered street to "11 Main Rd" compares "PO Box 5" with "1 Main Rd", finds them different and leaves the postal street as it is, which is also today's result. The head office street is tested on its own, so it can still follow if its own flag is on and it was not touched.

The rule has a consequence I accept. If a hand-altered field is later set back to exactly the registered text, it counts as a copy again and follows from then on. That seems right, since the flag is on and the two values agree. The comparison is a plain string comparison, so null and an empty string count as different, and a field deliberately cleared to empty beside a non-empty registered value stays empty.

Switching a flag on before the registered address is filled in also becomes useful. At present that copies nulls, and the street typed afterwards never reaches the postal field. Under the new lines the previous value is null, the postal field is null too, and the typed street carries over. The same comparison covers code that assigns a flag before the address fields, and a postal value assigned after that simply replaces the copied one.

The postal code needs a little more care, because its setter strips underscores and dots before storing. I take the previous value from the field before that happens and pass on the stored, cleaned text rather than the raw input. If the stored code is "2001" and "21_9.6" is set, the registered code becomes "2196", and a copy that held "2001" becomes "2196" as well. A null still throws from Replace, before anything is passed on, as it does now.

Setting a raw code that cleans to the stored text is harmless. With "2196" stored, "21.96" gets past the early return and the registered property raises its notification again, as it does today. The copy already holds "2196", so assigning it the same text should stop at its own equality check, which the file header describes for the string setters, and no extra notification follows for it.

On order, the registered property raises its notification first, then the postal copy is assigned, then the head office copy. That matches the flags, which notify before they copy. A listener on the registered property can therefore briefly see the old copy, but each copy is assigned through its public setter, so a bound control hears about it in turn. I read the registered field at the moment of copying rather than value, so if a listener changes the registered text again during the notification, the copy gets the latest text.

Switching a flag off keeps its present meaning: the copied values stay and the link ends. Switching it off and on again still copies the whole address, which is the way to discard hand-typed differences. The comments at both flags have to say this, because they now describe a one-time copy, and the file header needs a sentence too. It speaks of three boolean setters; I take only the two that read the registered address, and the third keeps its one-time copy, since whether it should follow is a separate question.

Tests should cover each of the four registered fields against both targets: a change with the flag on carries over, a change with it off does not, and a field altered by hand is kept. Beyond that I would pin the flag switched on before anything is typed, the cleaned postal code, a change after switching off, and one flag on with the other off, so that a mixed-up flag or target in one of the four similar blocks shows at once.

@@ -3,7 +3,9 @@
  * declare-details, site-address, accounts and ops sections. The field-backed string setters return
  * early on an equal value, some strip characters from the input, and then they call
  * RaisePropertyChanged. Three boolean setters copy one group of fields into another when they are
- * switched on. The AccountType string and the SelectedAccountType object keep each other in step
+ * switched on. While one of the two address flags stays on, the registered address setters also
+ * pass each later change on to the matching copy, unless that copy has been given its own value.
+ * The AccountType string and the SelectedAccountType object keep each other in step
  * through their setters. Both constructors fill AccountTypes with two entries before anything else
  * happens.
  */
@@ -422,8 +424,23 @@
                 {
                     return;
                 }
+                string previous = _registeredStreetAddress;
                 _registeredStreetAddress = value;
                 RaisePropertyChanged(() => RegisteredStreetAddress);
+
+                // While a flag is on, its copy follows the registered field. A copy that no longer
+                // equals the previous registered value was given its own text and is left alone.
+                // The other registered setters below follow the same rule.
+                if (RegisterdSameAsPostal && PostalStreetAddress == previous)
+                {
+                    PostalStreetAddress = _registeredStreetAddress;
+                }
+
+                // Tested separately, so either address can follow without the other.
+                if (HeadOfficeRegisterdSameAsPostal && HeadOfficePostalStreetAddress == previous)
+                {
+                    HeadOfficePostalStreetAddress = _registeredStreetAddress;
+                }
             }
         }
 
@@ -440,8 +457,19 @@
                 {
                     return;
                 }
+                string previous = _registeredCityAddress;
                 _registeredCityAddress = value;
                 RaisePropertyChanged(() => RegisteredCityAddress);
+
+                if (RegisterdSameAsPostal && PostlCityAddress == previous)
+                {
+                    PostlCityAddress = _registeredCityAddress;
+                }
+
+                if (HeadOfficeRegisterdSameAsPostal && HeadOfficePostalCityAddress == previous)
+                {
+                    HeadOfficePostalCityAddress = _registeredCityAddress;
+                }
             }
         }
 
@@ -458,8 +486,19 @@
                 {
                     return;
                 }
+                string previous = _registeredProvinceAddress;
                 _registeredProvinceAddress = value;
                 RaisePropertyChanged(() => RegisteredProvinceAddress);
+
+                if (RegisterdSameAsPostal && PostalProvinceAddress == previous)
+                {
+                    PostalProvinceAddress = _registeredProvinceAddress;
+                }
+
+                if (HeadOfficeRegisterdSameAsPostal && HeadOfficePostalProvinceAddress == previous)
+                {
+                    HeadOfficePostalProvinceAddress = _registeredProvinceAddress;
+                }
             }
         }
 
@@ -476,10 +515,23 @@
                 {
                     return;
                 }
+                string previous = _registeredPostalCodeAddress;
                 // Cleaned like VatNumber, but without the null-conditional used by the postal
                 // variants, so null throws unless the field is already null.
                 _registeredPostalCodeAddress = value.Replace("_", "").Replace(".", "") ;
                 RaisePropertyChanged(() => RegisteredPostalCodeAddress);
+
+                // The cleaned code is compared and passed on, not the raw input, so "21_9.6"
+                // reaches the copies as "2196".
+                if (RegisterdSameAsPostal && PostalPostalCodeAddress == previous)
+                {
+                    PostalPostalCodeAddress = _registeredPostalCodeAddress;
+                }
+
+                if (HeadOfficeRegisterdSameAsPostal && HeadOfficePostalPostalCodeAddress == previous)
+                {
+                    HeadOfficePostalPostalCodeAddress = _registeredPostalCodeAddress;
+                }
             }
         }
 
@@ -501,9 +553,11 @@
                 // postal fields still hold their old values.
                 RaisePropertyChanged(() => RegisterdSameAsPostal);
 
-                // Copies only when switched on; switching off leaves the postal fields as they
-                // were. Later edits to the registered fields are not copied. Setting true again is
-                // stopped by the guard, so copying again needs false and then true.
+                // Copies the whole address when switched on. While the flag stays on, the
+                // registered setters pass later edits on to each postal field that still holds the
+                // copied value. Switching off leaves the postal fields as they were and ends the
+                // following. Setting true again is stopped by the guard, so replacing a postal
+                // field that was altered by hand needs false and then true.
                 if (value)
                 {
                     PostalStreetAddress = RegisteredStreetAddress;
@@ -606,9 +660,10 @@
                 _HeadOficeRegisterdSameAsPostal = value;
                 RaisePropertyChanged(() => HeadOfficeRegisterdSameAsPostal);
 
-                // Copies from the registered fields, not from the postal ones, and only on
-                // switching on; later edits and repeated true values behave as for
-                // RegisterdSameAsPostal.
+                // Copies the whole address from the registered fields, not from the postal ones,
+                // when switched on. Later edits to the registered fields, switching off and
+                // repeated true values behave as for RegisterdSameAsPostal, but the two flags work
+                // independently of each other.
                 if (value)
                 {
                     // Each assignment raises its own notification, after the flag's notification
